Rc4Cipher can only handle a buffer correctly when all of it is passed at once. The comment on Transform says a second call continues the keystream, but splitting a buffer over two Transform calls gives different bytes from one call.

Make consecutive Transform calls add up to the single-call result. Let callers also start a run explicitly, work on ranges of their own arrays, including in place, and pass over parts they do not need. A rejected range must not disturb the run. Process, and the first Transform after InitializeState, must give the same output as now.

The summary on Transform promises something its body does not do. It says that a second call without InitializeState continues the keystream instead of repeating it. The state table does carry over, because it is a field, but the two indexes that walk the table are locals, and each call sets both back to lvmxrj.dykfqh(0) before its loop. The second call therefore starts from the beginning of an already shuffled table. That is neither a repeat of the keystream nor its continuation.

An RC4 position consists of three things: the table, the index that steps through it, and the index that the table contents push around. Keeping only the first of them loses the place. The cause is thus small and precise, and the cure is to give the two indexes the same lifetime as the table they belong to.

A concrete case helps. Take a five-byte buffer sent as three bytes and then two. With lvmxrj.dykfqh(0) as zero and lvmxrj.dykfqh(1) as one, which is how the loop evidently uses them, the first call steps the walking index through 1, 2 and 3. Today the second call steps it through 1 and 2 again, with the other index also back at zero. In a single call, bytes four and five use 4 and 5. With the indexes held in stateIndex and swapIndex, the second call goes on to 4 and 5, and the swaps match the single call exactly.

The familiar RC4 vector shows the same thing in bytes. The key "Key" with the text "Plaintext" gives BBF316E8D940AF0AD3, assuming the table size and mask behind lvmxrj are the usual ones, which they probably are. Split as "Plain" and "text", the first piece is BBF316E8D9 both now and afterwards. The second should be 40AF0AD3. The present code starts that second piece from index 1 rather than 6, so it draws on the wrong entries, while the persistent indexes give the expected four bytes.

Next I have to settle where the indexes go back to the start. InitializeState is the right place, since a fresh table and a fresh position only make sense together. Process calls InitializeState and then Transform, so every Process still begins with both indexes at lvmxrj.dykfqh(0), and its output does not move. The same holds for anyone who calls InitializeState and then Transform once. Only a repeated Transform without a rebuild in between changes, and that is the case the comment already describes as continuing.

That last change is one a caller could notice. Any code that calls Transform several times on one table, and has come to depend on the present bytes, would get different ones. I think this is unlikely, because the result today matches no RC4 peer and contradicts the documentation, but direct callers of Transform still have to be checked before this goes in.

Fixing the indexes alone would leave piecewise work awkward. Transform allocates a new array for every call and always takes a whole array, so a reader filling one reusable buffer would have to copy each piece out first. Decryption code elsewhere in the program already thinks in offsets and lengths, so a range form fits how the cipher is used. TransformBlock takes an input range and an output position, and Transform becomes a thin wrapper that allocates the output and passes the full range.

I considered giving the range form the name Process. That would blur two meanings: the Process here restarts the keystream on every call, whereas this one must not. Other code also calls a five-argument Process on a type of this name, and that call probably resolves to a definition other than this one. A new overload under that name could capture such calls, so a distinct name is safer.

Starting a run also needs a clear entry point. InitializeState is public but wants the key bytes, which a caller has already handed over through SetKey. Restart rebuilds from the stored key, just as Process does internally. If no key has been set it fails the same way, with the NullReferenceException that comes from reading the length of a null key. SetKey itself stays passive, and its new summary says that the old keystream remains in force until the next Restart or Process.

Skip covers the piece whose content nobody wants. The position in RC4 cannot be computed directly, so every step has to be taken even when the byte is thrown away. Without Skip, a caller would transform data into a scratch array merely to move forward. Since Skip and TransformBlock must advance in exactly the same way, the step itself lives in one private method, NextKeystreamByte, which keeps the index arithmetic and swap order of the present loop.

Keeping the position makes failures matter more than before. If a range ran off the end of an array halfway through a loop, the keystream would already have advanced by some number of bytes, and every later piece would come out wrong. TransformBlock therefore checks both ranges before the first step and throws ArgumentOutOfRangeException with the position untouched. The comparison is written as offset against length minus count, so a huge count cannot overflow it. Skip likewise refuses a negative count, and a count of zero is a harmless no-op in both.

Working in place is safe when the input and output positions coincide, because each byte is read before it is written. It is also safe when the output lies earlier in the same array. If the output starts later but inside the input range, writes land on bytes that have not been read yet, and the result is garbage. I could copy the input in that case, but a hidden allocation in a method meant to avoid one seems a poor trade, so the summary states the restriction instead.

Two other points follow from the shared position. Process on an instance in the middle of a piecewise run throws that run away, which deserves a remark beside the rebuild. Concurrent use was already unsafe because of the table, and the note there should now mention the indexes too. As for cost, each byte goes through a small method and two fields instead of locals. That is probably slightly slower, but I prefer one definition of the step to two copies that could drift apart.

Tests should pin the equivalence first: one Transform over a buffer against the same buffer cut at every possible point, including an empty first or last piece. A known vector through Process guards the unchanged path, and calling Process twice with the same data should give equal output. Beyond that, I want an in-place TransformBlock with nonzero offsets that leaves bytes outside the range alone, a Skip followed by a block compared with the tail of the full result, and a rejected range followed by a valid one that still matches the single-call bytes.

@@ -3,7 +3,9 @@
  * Process rebuilds the state table from that key with InitializeState and then runs Transform,
  * which XORs each input byte with a keystream byte taken from the table. Because the output is
  * input XOR keystream, the same call both encrypts and decrypts. InitializeState and Transform
- * share the state table, so SetKey must come before Process. CharConstants separately gathers
+ * share the state table, so SetKey must come before Process. A buffer that arrives in pieces goes
+ * through Restart once and then through Transform, TransformBlock or Skip for each piece, because
+ * the position in the keystream is kept between those calls. CharConstants separately gathers
  * named character values.
  */
 using System;
@@ -12,6 +14,14 @@
     internal class Rc4Cipher : lvmuda
     {
         private byte[] key;
+        // Position in the keystream. It belongs to the current contents of the state table, so the
+        // two indexes are reset only where the table is rebuilt.
+        private int stateIndex;
+        private int swapIndex;
+        /// <summary>
+        /// Only stores the key. The keystream of the previous key stays in force until the next
+        /// Restart or Process.
+        /// </summary>
         public void SetKey(byte[] source, int offset, int length)
         {
             // Array.Copy puts the bytes into a new array, so later writes to the caller's buffer
@@ -23,8 +33,17 @@
         {
             // Rebuilding the state on every call starts each Process at the beginning of the
             // keystream, so one buffer's length never shifts the keystream used for the next.
+            // It also abandons any piecewise run that is in progress on this instance.
             this.InitializeState(this.key);
             return this.Transform(data);
+        }
+        /// <summary>
+        /// Returns to the beginning of the keystream of the stored key. Call it once before the
+        /// first piece of a buffer that is transformed in pieces.
+        /// </summary>
+        public void Restart()
+        {
+            this.InitializeState(this.key);
         }
         public void InitializeState(byte[] keyBytes)
         {
@@ -54,6 +73,32 @@
                 ++index;
             }
             while (index < lvmxrj.dykfqh(15));
+            // A fresh table only makes sense together with a fresh position.
+            this.stateIndex = lvmxrj.dykfqh(0);
+            this.swapIndex = lvmxrj.dykfqh(0);
+        }
+        /// <summary>
+        /// Moves past count bytes of the keystream, for a piece whose content is not needed.
+        /// </summary>
+        public void Skip(int count)
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(count));
+            }
+            for (int index = 0; index < count; ++index)
+            {
+                this.NextKeystreamByte();
+            }
+        }
+        private byte NextKeystreamByte()
+        {
+            this.stateIndex = ((this.stateIndex + lvmxrj.dykfqh(1)) & lvmxrj.dykfqh(25));
+            this.swapIndex = ((this.state[this.stateIndex] + this.swapIndex) & lvmxrj.dykfqh(25));
+            byte swap = this.state[this.stateIndex];
+            this.state[this.stateIndex] = this.state[this.swapIndex];
+            this.state[this.swapIndex] = swap;
+            return this.state[(this.state[this.stateIndex] + this.state[this.swapIndex]) & lvmxrj.dykfqh(25)];
         }
         public int KeySize
         {
@@ -63,36 +108,41 @@
             }
         }
         /// <summary>
-        /// Transform keeps swapping entries in the state table, so a second call without
-        /// InitializeState continues the keystream instead of repeating it.
+        /// Transform continues the keystream where the previous call stopped, so transforming
+        /// consecutive pieces of a buffer gives the same bytes as transforming it in one call.
         /// </summary>
         public byte[] Transform(byte[] input)
         {
-            int length = default;
-            byte[] output;
-            int i = default, j = default, index = default;
-            byte swap = default;
-            int offset = lvmxrj.dykfqh(0);
-            length = input.Length;
-            length += offset;
-            output = new byte[length];
-            i = j = lvmxrj.dykfqh(0);
-            index = offset;
-            while (index < length)
-            {
-                i = ((i + lvmxrj.dykfqh(1)) & lvmxrj.dykfqh(25));
-                j = ((this.state[i] + j) & lvmxrj.dykfqh(25));
-                swap = this.state[i];
-                this.state[i] = this.state[j];
-                this.state[j] = swap;
-                output[index] = (byte)(input[index] ^ this.state[(this.state[i] + this.state[j]) & lvmxrj.dykfqh(25)]);
-                ++index;
-            }
+            byte[] output = new byte[input.Length];
+            this.TransformBlock(input, lvmxrj.dykfqh(0), input.Length, output, lvmxrj.dykfqh(0));
             return output;
         }
         /// <summary>
-        /// Every Process call on an instance mutates this one table, so concurrent calls on the
-        /// same instance interleave their state updates.
+        /// Transforms a range of input into output and continues the keystream like Transform. Both
+        /// may be the same array, unless outputOffset falls inside the input range after its first
+        /// byte, because input would then be overwritten before it is read.
+        /// </summary>
+        public void TransformBlock(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
+        {
+            // Both ranges are checked before the first step, because a failure part-way would leave
+            // the keystream advanced and spoil every later piece.
+            CheckRange(input, inputOffset, count, nameof(inputOffset));
+            CheckRange(output, outputOffset, count, nameof(outputOffset));
+            for (int index = 0; index < count; ++index)
+            {
+                output[outputOffset + index] = (byte)(input[inputOffset + index] ^ this.NextKeystreamByte());
+            }
+        }
+        private static void CheckRange(byte[] buffer, int offset, int count, string offsetName)
+        {
+            if (offset < 0 || count < 0 || offset > buffer.Length - count)
+            {
+                throw new System.ArgumentOutOfRangeException(offsetName, "The range does not lie within the array.");
+            }
+        }
+        /// <summary>
+        /// Process, Transform, TransformBlock and Skip all mutate this one table and the two indexes
+        /// into it, so concurrent calls on the same instance interleave their state updates.
         /// </summary>
         private readonly byte[] state = new byte[lvmxrj.dykfqh(15)];
     }
